Reading the temporary folders holds every file of a root in memory, with path, size and date, before anything is added up. Temporary folders can contain hundreds of thousands of files, so memory grows with the size of the mess being measured, and a read that has started cannot be stopped. Memory should no longer grow with the number of files inside one top-level folder. Callers should be able to pass a CancellationToken to Leggi; a cancelled read ends with OperationCanceledException, never a partial list or a skipped root. Leggi() without arguments must return the same rows as today.

The weak point is the read step in Trova. For each root it calls EnumerateFilesConDimensioneEData and immediately runs ToList, so one tuple of path, size and date per file is alive before any folder is weighed. The comment beside it says so plainly: the whole tree goes into memory, with no cancellation. GroupBy then builds a second structure over the same tuples, and Sum and Max each walk it again.

None of that detail is needed for the answer. A row carries total bytes, a file count, the newest date and a few values derived from them, and each of those can be updated one file at a time. Once the files are grouped, the only place that needs actual paths is QualcunoInUso, and it takes at most FileDaProvare of them, which is 5000. So the present code keeps everything in order to use three running values and a bounded prefix of paths.

The second half of the problem is that default(CancellationToken) is passed to the enumerator. The view model runs Leggi through Task.Run, both for the first read and again after Togli, so the interface is not frozen, but a read over a huge folder simply has to finish. The enumerator already accepts a token; the class just never offers its callers a way to supply one.

I replace the list and the grouping with an accumulator per top-level folder. Raccogli walks the enumerator once, asks PrimoLivello for the folder name, finds or creates the CartellaLetta for it, and adds the file. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer GroupBy receives now, so two spellings that differ only in case still fall into one folder under the spelling met first. An empty name is still ignored, which keeps files lying directly in the root out of the result.

I keep a list next to the dictionary and return the list. GroupBy yields groups in order of first appearance, and I want to hand the later loop the same order without leaning on how a dictionary happens to enumerate. It matters a little because the rows are sorted afterwards by size, and rows of equal size should reach that sort in the order they do today.

For the paths, a cap of 5000 per folder already solves the case of one enormous folder, but I can do better cheaply. The probe runs only when the folder is at least GiorniPerProporre days old, and its age is that of its newest file. As soon as one file is younger than that, the folder can never qualify, whatever comes later. CartellaLetta therefore drops its paths at that moment and collects no more, while bytes, count and newest date keep accumulating.

That shortcut is safe only if both places judge age identically. Today the computation is written inline as Math.Max(0, (int)(oraUtc - ultima).TotalDays). I move it into GiorniDa and use it for the single file and for the whole folder. A file 7.9 days old gives 7 and keeps its paths; one 6.9 days old gives 6 and discards them; a timestamp in the future gives 0 and also counts as recent. Since the newest date gives the smallest number of days, a folder that reaches 7 has no file that triggered the discard.

Take C:\T\abc with 400,000 files of 2,048 bytes, all 30 days old. The present lines hold 400,000 tuples, then compute 819,200,000 bytes, which is above the 512 MiB threshold, 30 days, and probe the first 5000 paths. The new lines reach the same bytes, count and age, and probe the same first 5000 paths in the same reading order, but those 5000 are the only paths still held when the read ends.

Now give that folder one more file, empty and touched two days ago. Today all 400,001 tuples are loaded, giorni is 2, and the && skips the probe, so every path was kept for nothing. With the new lines the path list is emptied when that file arrives and stays empty. The row still says 400,001 files and 2 days, with InUso and Proposta both false. The bound is per folder: a root with very many small old folders still keeps their paths until the root is done, which I accept because each folder stays limited.

An alternative would be to enumerate twice, once for totals and once more only for the heavy old folders to be probed. It would hold even fewer paths, but it doubles the disk work for exactly the largest folders, and the second pass could meet files the totals never saw. Another would be to leave the grouping alone and only pass a token, which fixes stopping but not memory. A single pass with running totals handles both.

Cancellation needs care around the existing catch (Exception ex), which logs a warning and moves on to the next root. Left alone, it would swallow the cancellation and report a healthy root as unreadable. I put a catch for OperationCanceledException before it, filtered on annulla.IsCancellationRequested, that rethrows. The filter means an exception of that type arising for some other reason still takes the log-and-skip path as now.

I don't rely on how the enumerator reacts to its token. It may throw, or it may just stop yielding, and a quiet stop would look like a complete but smaller tree, possibly pushing a heavy folder under the threshold. Raccogli therefore checks the token for each file and once more after the loop. QualcunoInUso checks before each probe too, outside the try whose bare catch treats any failure as in use; inside it, a cancellation would turn into a false InUso.

Failure halfway through a root keeps its present meaning. Today an exception during ToList leaves nothing to group, so the root contributes no rows. Raccogli returns its list only at the end, so totals gathered before an exception are thrown away with it. I don't want half-measured folders offered for deletion with sizes and ages that are wrong.

On the surface, Leggi() stays as it is and forwards to an overload taking the token, so the existing calls compile and behave as before; the three-argument Trova gains an optional trailing token for the same reason. Tests should pin that a folder with more than 5000 old files yields exact bytes and count, that one recent file gives InUso and Proposta false whether it comes first or last, that names differing in case merge, and that an already cancelled token over an existing root throws OperationCanceledException instead of returning a list.

@@ -1,8 +1,9 @@
 /*
  * Finds first-level subfolders of the temporary-file folders whose files add up to at least 512
  * MiB, and prepares the chosen ones for deletion. Leggi passes the roots to Trova, which reads
- * every file with its size and date, groups the files by top-level folder, and keeps the heavy
- * groups. For old groups it then probes whether any file is open, and it sorts the result by size.
+ * every file with its size and date, adds each one to the running totals of its top-level folder
+ * as it arrives, and keeps the heavy folders. For old folders it then probes whether any file is
+ * open, and it sorts the result by size. A read can be cancelled between one file and the next.
  * The UI sets Scelta on the rows. Togli turns the chosen rows into cleanup categories through Voci
  * and hands them to CleanupService.
  */
@@ -80,7 +81,8 @@
     public const long SogliaByte = 512L * 1024 * 1024;
     public const int GiorniPerProporre = 7;
     /// <summary>
-    /// At most this many files per folder are opened to check whether they are in use.
+    /// At most this many files per folder are opened to check whether they are in use. The read
+    /// never holds more paths than this for a single folder.
     /// </summary>
     internal const int FileDaProvare = 5000;
 
@@ -107,12 +109,21 @@
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
     }
 
-    public List<GrandeNeiTemporanei> Leggi() => Trova(_radici(), DateTime.UtcNow);
+    public List<GrandeNeiTemporanei> Leggi() => Leggi(CancellationToken.None);
+
+    /// <summary>
+    /// Come <see cref="Leggi()"/>, ma si può fermare: se <paramref name="annulla"/> scatta
+    /// durante la lettura esce con <see cref="OperationCanceledException"/>, mai con un
+    /// elenco parziale.
+    /// </summary>
+    public List<GrandeNeiTemporanei> Leggi(CancellationToken annulla) =>
+        Trova(_radici(), DateTime.UtcNow, SogliaByte, annulla);
 
     internal static List<GrandeNeiTemporanei> Trova(IEnumerable<string> radici, DateTime oraUtc) =>
         Trova(radici, oraUtc, SogliaByte);
 
-    internal static List<GrandeNeiTemporanei> Trova(IEnumerable<string> radici, DateTime oraUtc, long sogliaByte)
+    internal static List<GrandeNeiTemporanei> Trova(IEnumerable<string> radici, DateTime oraUtc, long sogliaByte,
+        CancellationToken annulla = default)
     {
         var trovate = new List<GrandeNeiTemporanei>();
         // Normalized roots already scanned, compared case-insensitively, so that a root listed
@@ -129,11 +140,17 @@
             var radice = Path.GetFullPath(r).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!viste.Add(radice)) continue;
 
-            List<(string, long, DateTime)> file;
+            List<CartellaLetta> cartelle;
             try
             {
-                // Reads the whole tree into memory, with no cancellation.
-                file = DirectorySize.EnumerateFilesConDimensioneEData(radice, default(CancellationToken), null).ToList();
+                // Only the totals of each top-level folder come back, not the single files.
+                cartelle = Raccogli(radice, oraUtc, annulla);
+            }
+            catch (OperationCanceledException) when (annulla.IsCancellationRequested)
+            {
+                // A cancelled read is not an unreadable root: it must reach the caller instead of
+                // being logged and skipped below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -143,31 +160,24 @@
                 continue;
             }
 
-            foreach (var gruppo in file.GroupBy(f => PrimoLivello(radice, f.Item1), StringComparer.OrdinalIgnoreCase))
-            {
-                // Files lying directly in the root have an empty key and never form a group.
-                if (gruppo.Key.Length == 0) continue;
-
-                var byteTotali = gruppo.Sum(f => f.Item2);
-                if (byteTotali < sogliaByte) continue;
-
-                var ultima = gruppo.Max(f => f.Item3);
-                // Whole days since the newest file, truncated: 7.9 days gives 7, which is enough
-                // to propose. A timestamp in the future is clamped to 0.
-                var giorni = Math.Max(0, (int)(oraUtc - ultima).TotalDays);
+            foreach (var cartella in cartelle)
+            {
+                if (cartella.Byte < sogliaByte) continue;
+
+                var giorni = GiorniDa(oraUtc, cartella.UltimaUtc);
                 var proponibile = giorni >= GiorniPerProporre;
                 // The && skips the costly open-file probe for folders that are too recent to
-                // propose anyway.
-                var inUso = proponibile && QualcunoInUso(gruppo.Select(f => f.Item1));
+                // propose anyway; for those DaProvare is empty and would prove nothing.
+                var inUso = proponibile && QualcunoInUso(cartella.DaProvare, annulla);
 
                 trovate.Add(new GrandeNeiTemporanei
                 {
-                    Percorso = Path.Combine(radice, gruppo.Key),
-                    Nome = gruppo.Key,
+                    Percorso = Path.Combine(radice, cartella.Nome),
+                    Nome = cartella.Nome,
                     Radice = radice.TrimEnd(Path.DirectorySeparatorChar),
-                    Byte = byteTotali,
-                    File = gruppo.Count(),
-                    UltimaUtc = ultima,
+                    Byte = cartella.Byte,
+                    File = cartella.File,
+                    UltimaUtc = cartella.UltimaUtc,
                     Giorni = giorni,
                     InUso = inUso,
                     Proposta = proponibile && !inUso,
@@ -192,11 +202,95 @@
         return sep > 0 ? resto.Substring(0, sep) : "";
     }
 
-    private static bool QualcunoInUso(IEnumerable<string> files)
-    {
-        // Files past the first FileDaProvare are not probed.
-        foreach (var file in files.Take(FileDaProvare))
+    /// <summary>
+    /// Whole days since the given date, truncated: 7.9 days gives 7, which is enough to propose. A
+    /// timestamp in the future is clamped to 0.
+    /// </summary>
+    private static int GiorniDa(DateTime oraUtc, DateTime dataUtc) =>
+        Math.Max(0, (int)(oraUtc - dataUtc).TotalDays);
+
+    /// <summary>I totali di una cartella di primo livello, aggiornati un file alla volta.</summary>
+    private sealed class CartellaLetta
+    {
+        /// <summary>
+        /// Set by the first file that is too recent; from then on no path is kept.
+        /// </summary>
+        private bool _troppoRecente;
+
+        public CartellaLetta(string nome) => Nome = nome;
+
+        public string Nome { get; }
+        public long Byte { get; private set; }
+        public int File { get; private set; }
+        public DateTime UltimaUtc { get; private set; }
+
+        /// <summary>
+        /// The first files in reading order, at most FileDaProvare. Empty when the folder is too
+        /// recent to be proposed, because then nobody probes it.
+        /// </summary>
+        public List<string> DaProvare { get; } = new List<string>();
+
+        public void Aggiungi(string percorso, long dimensione, DateTime dataUtc, DateTime oraUtc)
         {
+            Byte += dimensione;
+            if (File == 0 || dataUtc > UltimaUtc) UltimaUtc = dataUtc;
+            File++;
+
+            if (_troppoRecente) return;
+            if (GiorniDa(oraUtc, dataUtc) < GiorniPerProporre)
+            {
+                // The newest file decides the age of the folder, so one recent file is enough to
+                // rule out the probe. TrimExcess gives the memory back during the read.
+                _troppoRecente = true;
+                DaProvare.Clear();
+                DaProvare.TrimExcess();
+                return;
+            }
+
+            if (DaProvare.Count < FileDaProvare) DaProvare.Add(percorso);
+        }
+    }
+
+    /// <summary>
+    /// Reads the root once and returns its top-level folders in the order they are first met. An
+    /// exception loses the totals gathered so far, so a half-read root never yields rows.
+    /// </summary>
+    private static List<CartellaLetta> Raccogli(string radice, DateTime oraUtc, CancellationToken annulla)
+    {
+        var cartelle = new List<CartellaLetta>();
+        var perNome = new Dictionary<string, CartellaLetta>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (percorso, dimensione, dataUtc) in
+                 DirectorySize.EnumerateFilesConDimensioneEData(radice, annulla, null))
+        {
+            annulla.ThrowIfCancellationRequested();
+
+            // Files lying directly in the root have an empty name and belong to no folder.
+            var nome = PrimoLivello(radice, percorso);
+            if (nome.Length == 0) continue;
+
+            if (!perNome.TryGetValue(nome, out var cartella))
+            {
+                cartella = new CartellaLetta(nome);
+                perNome.Add(nome, cartella);
+                cartelle.Add(cartella);
+            }
+            cartella.Aggiungi(percorso, dimensione, dataUtc, oraUtc);
+        }
+
+        // If the enumeration stops quietly on cancellation, the totals are incomplete.
+        annulla.ThrowIfCancellationRequested();
+        return cartelle;
+    }
+
+    private static bool QualcunoInUso(List<string> files, CancellationToken annulla)
+    {
+        // The list already stops at FileDaProvare; files past that are not probed.
+        foreach (var file in files)
+        {
+            // Outside the try below, which would take the cancellation for a file in use.
+            annulla.ThrowIfCancellationRequested();
+
             int esito;
             try
             {
